The current user and the local machine can each hold a language and configuration values, but the reads only ever look at one of them. A user with no language of their own is told "English" even when the machine is set to Italian, and an empty configuration value looks the same as a missing one.

We want a user's own choice to win, with the machine's setting applying otherwise, for both language and configuration. A user must also be able to store a supported language and drop either choice again. Existing reads and writes must keep their results.

The class already treats the registry as two places: its header says configuration can be read from or written to either the local machine or the current user. What it lacks is any notion of how the two relate. GetCurrentUserConfiguration reads under Registry.CurrentUser and stops there, and GetLanguage reads under whichever root key it is handed. A caller that wants "the user's value, or else the machine's" has to read twice and decide for itself which answer counts.

For language, that decision cannot be made reliably from the result. GetLanguage sends everything outside its five names to the default branch, which assigns "English". So when the answer is "English", the caller does not know whether the user chose English or chose nothing at all. Suppose the current user has no language stored and the machine holds "Italian". GetLanguage(Registry.CurrentUser) returns "English", and nothing in that string hints that the machine should have been asked.

Configuration has the same trouble in another form. GetValue starts with an empty string and sets an empty string again in its catch block, so a missing value, a missing subkey and a stored empty value all look alike. Take a configuration name for which the user has deliberately stored an empty string while the machine holds "abc". A caller that falls back on an empty result picks "abc" and overrides the user's choice, and one that does not fall back gets nothing when the user's value is really absent.

The distinction therefore has to be made where the read happens. I move the body of GetValue into a private ReadValue that returns null for anything it cannot deliver, and let GetValue turn that null back into an empty string. Every present caller of GetValue keeps the contract it has, while the new reads inside the class can tell absent from empty. A missing subkey still goes through the catch block, because OpenSubKey gives null and the next use of it throws; the only difference is that the catch now leaves null.

With that in place, GetEffectiveConfiguration is short. It reads the current user's value with ReadValue, returns it if it is not null, and otherwise returns GetConfiguration(keyValue), which is probably the machine-wide counterpart, as its name beside GetCurrentUserConfiguration suggests. In the example above the stored empty string now wins and the result is empty. If the user's value is absent, the result is "abc". If neither side has a value, the caller gets the empty string it already knows how to handle.

I considered making GetCurrentUserConfiguration itself fall back to the machine. That would be less code, but it would change what an existing method returns, and a settings screen that shows only the user's own values would suddenly show the machine's as if they were the user's. The same argument rules out changing GetLanguage for Registry.CurrentUser. Separate methods with "Effective" in their names keep the two questions apart and leave each caller to ask the one it means.

Language needs a slightly different rule. A stored name that the application does not recognise is no usable choice, so it should not block the machine's setting. The test for a recognised name is today buried in the switch of GetLanguage, where it is tied to the replacement by "English". I lift the same five cases into IsSupportedLanguage, which answers true or false, and GetLanguage becomes a read followed by that test. Its matching stays exact and case-sensitive, so "french" still becomes "English" there.

GetEffectiveLanguage then reads the current user's name, returns it if it is supported, and otherwise calls GetLanguage with Registry.LocalMachine, which brings its own "English" at the end of the chain. With no user value and "Italian" on the machine, the result is now "Italian". With "French" for the user it is "French" whatever the machine holds. With "german" for the user and nothing on the machine it is "English". An empty string from a failed read is simply not supported, so GetValue is good enough here and ReadValue is not needed.

An override that can be read also has to be writable. SetCurrentUserConfiguration covers the configuration side already, but a language could only be stored through the general SetValue, with the subkey and value name supplied by the caller. SetCurrentUserLanguage takes just the name and returns false for one that is not supported, without touching the registry. Storing it would be pointless, since both language reads would ignore it afterwards, and a true result would mislead the caller. False is also what SetValue returns on failure, so there is one way to signal that nothing was stored.

The last piece is undoing a choice. Writing an empty string is no substitute, precisely because an empty configuration value now counts as the user's own. RemoveCurrentUserConfiguration and RemoveCurrentUserLanguage delete the single named value through a private RemoveValue. It only deletes a value and never a subkey, so whatever else is stored under the same path stays where it is. Both removals act on the current user alone; removing machine-wide settings is a different decision and nothing here calls for it.

RemoveValue follows the habits of SetValue: a bool that starts true, a try block, and false from the catch. It uses OpenSubKey with write access and not CreateSubKey, because removing something should not create the path it was supposed to be under. If the subkey does not exist, or the value is already absent, the result is true, since the state the caller wants is already there. Passing false as the second argument of DeleteValue keeps an absent value from throwing. Only a real failure, such as denied access, gives false.

One consequence deserves care: an unreadable user value, as opposed to an absent one, also gives null from ReadValue and so falls through to the machine's value. I think that is right for a class whose reads turn every error into a quiet result, and a user who cannot read their own setting is better served by the machine's than by nothing. The comment in GetEffectiveConfiguration says so. The header comment also needs to mention the removal and the effective reads.

Tests should work with a throwaway value name under the current user and clean up after themselves. They should pin down that an empty stored value wins over the machine's, that removing it brings the machine's value back, that a second removal still returns true, and that GetCurrentUserConfiguration gives an empty string in both the empty and the absent case. For language, they should check that SetCurrentUserLanguage("french") returns false and leaves the earlier choice alone, and that GetLanguage still answers "English" for a root key without a supported name. The machine side probably needs elevated rights to set up, so those cases may compare against GetConfiguration or GetLanguage(Registry.LocalMachine) instead.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string values under fixed registry paths for the application's language and
  * configuration, and builds folder paths under the current user's application-data folder.
- * GetValue and SetValue do the work, and the other methods fix the root key and subkey.
- * Configuration can be read from or written to either the local machine or the current user.
+ * ReadValue, SetValue and RemoveValue do the work, and the other methods fix the root key
+ * and subkey. Configuration can be read from or written to either the local machine or the
+ * current user, and the effective reads let the current user's choice win over the machine's.
  */
 using System;
 using Microsoft.Win32;
@@ -33,6 +34,16 @@
 			// Matching is exact and case-sensitive, and any other value, including an empty one
 			// from a failed read, becomes "English".
 			string languageName = GetValue(rootKey, LANGUAGE_SUB_KEY, LANGUAGE_KEY_VALUE);
+			return IsSupportedLanguage(languageName) ? languageName : "English";
+		}
+		public string GetEffectiveLanguage()
+		{
+			// An unsupported or missing name is no choice, so the machine's language is used.
+			string languageName = GetValue(Registry.CurrentUser, LANGUAGE_SUB_KEY, LANGUAGE_KEY_VALUE);
+			return IsSupportedLanguage(languageName) ? languageName : GetLanguage(Registry.LocalMachine);
+		}
+		private bool IsSupportedLanguage(string languageName)
+		{
 			switch (languageName)
 			{
 				case "English":
@@ -40,12 +51,10 @@
 				case "French":
 				case "Spanish":
 				case "Portuguese":
-					break;
+					return true;
 				default:
-					languageName = "English";
-					break;
+					return false;
 			}
-			return languageName;
 		}
 		public string GetAppPath()
 		{
@@ -59,13 +68,28 @@
 		{
 			return GetValue(Registry.CurrentUser, CONFIG_SUB_KEY, keyValue);
 		}
+		public string GetEffectiveConfiguration(string keyValue)
+		{
+			// The user's value wins even when it is empty; only a missing or unreadable one gives way.
+			string userValue = ReadValue(Registry.CurrentUser, CONFIG_SUB_KEY, keyValue);
+			return (userValue != null) ? userValue : GetConfiguration(keyValue);
+		}
 		/// <summary>
 		/// A missing subkey, a missing value and any error all give an empty string, the same as a
 		/// value that is empty.
 		/// </summary>
 		public string GetValue(RegistryKey rootKey, string subKey, string keyValue)
 		{
-			string retVal = "";
+			string retVal = ReadValue(rootKey, subKey, keyValue);
+			return (retVal != null) ? retVal : "";
+		}
+		/// <summary>
+		/// Returns null for a missing subkey, a missing value and any error, so that a value that
+		/// is stored but empty can be told apart from them.
+		/// </summary>
+		private string ReadValue(RegistryKey rootKey, string subKey, string keyValue)
+		{
+			string retVal = null;
 			try
 			{
 				RegistryKey regKey = rootKey.OpenSubKey(subKey);
@@ -77,7 +101,7 @@
 			}
 			catch (Exception)
 			{
-				retVal = "";
+				retVal = null;
 			}
 			return retVal;
 		}
@@ -98,6 +122,23 @@
 		{
 			return SetValue(Registry.CurrentUser, CONFIG_SUB_KEY, keyValue, objValue);
 		}
+		public bool RemoveCurrentUserConfiguration(string keyValue)
+		{
+			return RemoveValue(Registry.CurrentUser, CONFIG_SUB_KEY, keyValue);
+		}
+		public bool SetCurrentUserLanguage(string languageName)
+		{
+			// A name that the language reads would ignore is not stored.
+			if (!IsSupportedLanguage(languageName))
+			{
+				return false;
+			}
+			return SetValue(Registry.CurrentUser, LANGUAGE_SUB_KEY, LANGUAGE_KEY_VALUE, languageName);
+		}
+		public bool RemoveCurrentUserLanguage()
+		{
+			return RemoveValue(Registry.CurrentUser, LANGUAGE_SUB_KEY, LANGUAGE_KEY_VALUE);
+		}
 		/// <summary>
 		/// CreateSubKey opens the subkey or creates it, and the value is stored as a registry
 		/// string. Any failure, such as no write access under LocalMachine, returns false.
@@ -117,6 +158,25 @@
 			}
 			return bSetValue;
 		}
+		private bool RemoveValue(RegistryKey rootKey, string subKey, string keyValue)
+		{
+			// A subkey or value that is already missing counts as removed. Only a failure returns false.
+			bool bRemoveValue = true;
+			try
+			{
+				RegistryKey regKey = rootKey.OpenSubKey(subKey, true);
+				if (regKey != null)
+				{
+					regKey.DeleteValue(keyValue, false);
+					regKey.Close();
+				}
+			}
+			catch (Exception)
+			{
+				bRemoveValue = false;
+			}
+			return bRemoveValue;
+		}
 		#endregion
 	}
 }
